After running an open task, its outcome can't be trusted. Selected sub-tasks keep the status and log of an earlier run when login or loading fails, and an old warning, even on an unselected sub-task, turns a failed run into Warning. A warning also hides a real error in another sub-task. The task log runs messages together without saying which sub-task or setting failed, and may stay empty.

The status, sub-task results and log should describe the current run only: errors outrank warnings, sub-tasks never reached show as Skipped with the reason, and every problem is named.

The final status is worked out in the finally block of Execute. It reports Passed when the task is verified, is not already in Error, and no selected sub-task has a status other than Passed, Success or Skipped. Anything else falls to a second question: does any sub-task at all have Warning? If none does, the result is Error; if one does, the result is Warning. That second question is where most of the trouble sits, because it looks at neither IsVerified nor the task's own Status, and it ignores IsSelected.

Take a run where login fails, so IsVerified is false, while an unselected sub-task still carries Warning from some earlier run. The first condition fails on IsVerified. The count of Warning sub-tasks is one, not zero, so the else branch gives Warning. Nothing was opened and nothing was downloaded, yet the task reads as a mild problem. With the new rule, IsVerified being false settles it as Error before any sub-task is looked at.

The second example needs no leftovers. Suppose the PDF sub-task throws with the text "Timeout" and another selected one ends in Warning. The inner catch sets the job and the task to Error, but the finally block then finds one Warning and overwrites the task with Warning. Error is the more serious result and ought to win. So I order the outcomes: an unverified task or a task already in Error is Error, a selected sub-task that neither passed nor warned is Error, a selected Warning is Warning, and the rest is Passed.

The order only matters if the statuses it reads belong to this run. Around the point where Execute switches to Running, nothing touches the sub-tasks, and the branch taken after a failed login or load only writes to the logger. A selected sub-task that passed yesterday therefore still says Passed after a run that never reached it. I reset the selected ones to Initialized with an empty log just after Running is set. This happens inside the try, so a failure while resetting goes through the same handling as any other.

I leave unselected sub-tasks alone. Their last result is still the last result they had, and wiping it would lose information nobody asked to lose. Since the new outcome considers only selected sub-tasks, an old Warning on an unselected one no longer has any influence, so there is no need to clear it. I also leave the data a job holds untouched, because other code saves it and it is not part of the reported outcome.

Resetting alone would leave sub-tasks at Initialized after a failed launch, which says nothing to the person looking at them. Skipped already exists and the present check already accepts it, so it fits a sub-task that was never reached. Marking only those still at Initialized is what makes this safe after a partial run: if the outer handler in ExecutedJobs is reached once some jobs have finished, their results stand and only the pending ones become Skipped. Because Skipped is an accepted status, the overall failure must come from elsewhere, and it does: from IsVerified in the launch case and from the task's Error status in the other.

The log has its own weakness. Both handlers in ExecutedJobs use RunLog += e.Message, with no separator and no name. Two sub-tasks that throw "Timeout" and "Access denied" leave the task log reading "TimeoutAccess denied". Worse, a sub-task that records Error on itself without throwing adds nothing to the task log at all, so the task can fail with no explanation there.

I considered simply prefixing the message in the inner catch with the job type. That fixes the joined text but still misses the jobs that fail quietly. Instead the inner catch keeps the exception text on the job, as it already does, and the finally block writes one line for each selected sub-task that did not pass, drawn from the job's own status and log. For the earlier example the line is "PDF: Error - Timeout", assuming the job had written nothing to its log before throwing. The catch puts a line break in front of the message, so I trim the detail before using it. Removing the append from the inner catch avoids listing the same failure twice.

Skipped sub-tasks do not get a line in the task log. They all share one cause, and that cause is already there as the launch or settings failure; repeating it per sub-task would bury it. Each skipped job carries the reason in its own log instead. Sub-tasks in Warning do get a line, since a task that ends in Warning should say why, and a job that somehow finishes still at Initialized is listed under that status.

For the launch reason I rely on RunLog. The exception handler in Execute_Mandatory presently logs the exception and clears IsVerified but leaves the task log as it was, so I record the exception text there as well. The returned message stays as it is, because callers may treat an empty string in a particular way and this work gives no reason to alter that. A caller that uses Execute_Mandatory on its own will notice the new log text after an exception, which is in keeping with the request.

A settable job that throws ends up in the outer catch of ExecutedJobs, which knows only the exception. I keep a short description of the current stage in a local declared before the try, so the handler can say "Setting Parameters failed: Invalid value" when the Parameters job throws "Invalid value". Wrapping the exception in a new one would carry the same information, but it would change what reaches the exception logger. The stage moves on once the settings are applied, so a later failure outside the inner catch is not blamed on the last setting.

Execute keeps its signature and still completes normally, so the view model that awaits it needs no change. A clean run ends as Passed exactly as now, and its log gains nothing, because only problems are written. The visible differences are limited to runs with leftovers, warnings or failures.

One assumption deserves a check: that each job's Run and Benchmark set the job's status when they finish. If one of them does not, a repeat run today may pass on a stale Passed, while after the reset it ends at Initialized and the task becomes Error. I consider that the honest answer, and the log line would show which sub-task it is, but the job classes should be looked at for it.

Tests should pin down the ordering first: one selected Error plus one selected Warning gives Error, one selected Warning with the rest passed gives Warning, and an unselected Warning beside passed sub-tasks gives Passed. Then a failed launch with a previously Passed selected sub-task should give Error on the task and Skipped with a reason on the sub-task. Last, two failing sub-tasks should produce two separate lines, each starting with its own type, and a failing settable job should be named in the log.

@@ -696,9 +696,10 @@
             catch (Exception e)
             {
                 // Any exception is logged and clears IsVerified; message may still be empty, which
-                // is why Execute checks both.
+                // is why Execute checks both. RunLog keeps the reason for the user.
                 Selvivik.Common.Logging.Logger4Net.WriteException(e);
                 this.IsVerified = false;
+                this.RunLog = "Failed to open the visualization: " + e.Message;
             }
             return message;
         }
@@ -724,6 +725,9 @@
                 // cached value during the run.
                 this.StartTime = DateTime.Now;
                 this.Status = RunStatus.Running;
+                // The outcome below is read from the sub-tasks, so results of an earlier run must
+                // not be left on the ones that take part in this run.
+                ResetSelectedSubTasks();
 
 
 
@@ -737,6 +741,8 @@
                 }
                 else
                 {
+                    // Every failure path of Execute_Mandatory leaves its reason in RunLog.
+                    SkipPendingSubTasks($"Not run: {this.RunLog}");
                     Logger4Net.Write(LogLevel.Error, string.Format("{0}:{1}.", (MethodBase.GetCurrentMethod()).Name, "Selenium Login Failed."));
                 }
             }
@@ -744,7 +750,7 @@
             {
                 Selvivik.Common.Logging.Logger4Net.WriteException(e);
                 this.Status = RunStatus.Error;
-                this.RunLog += e.Message;
+                AppendRunLog(e.Message);
             }
             finally
             {
@@ -753,25 +759,10 @@
                 // including failed runs.
                 this.EndTime = DateTime.Now;
 
-                // The final status is decided by the sub-tasks, and it overwrites any status set
-                // earlier in the run. It is Passed when the task was verified, raised no error and
-                // every selected sub-task passed, succeeded or was skipped; otherwise it is Warning
-                // when at least one sub-task ended in Warning, and Error when none did.
-                if (this.IsVerified && this.Status != RunStatus.Error && this.SubTaskCollection.Where(j => j.IsSelected && j.Status != RunStatus.Passed && j.Status != RunStatus.Success && j.Status != RunStatus.Skipped).Count() == 0)
-                {
-                    this.Status = RunStatus.Passed;
-                }
-                else if (this.SubTaskCollection.Where(j => j.Status == RunStatus.Warning).Count() == 0)
-                {
-                    // The Warning lookup above counts every sub-task, selected or not, while the
-                    // Passed check only considers selected ones.
-                    this.Status = RunStatus.Error;
-                }
-                else
-                {
-                    this.Status = RunStatus.Warning;
-                }
-
+                // The log is completed before the final status is announced, so a view reacting to
+                // the status finds the explanation in place.
+                AppendSubTaskProblems();
+                this.Status = GetRunOutcome();
             }
         }
 
@@ -782,6 +773,8 @@
         /// </summary>
         private async Task ExecutedJobs(FunctionalTestCaseModel functionalTC, ExecutionMode mode = default(ExecutionMode))
         {
+            // Describes the current step, so the outer catch can tell what failed.
+            string stage = "Preparing sub-tasks";
             try
             {
                 string tableauParameters = string.Empty;
@@ -800,10 +793,12 @@
                 var jobsToSet = this.SetJobsCollection.Where(x => x.IsSelected && x.Type != DataOption.FilterValue);
                 foreach (var job in jobsToSet)
                 {
+                    stage = $"Setting {job.Type}";
                     this.BusyModel.SetBusyIndicator(true, $"Setting {job.Type}...");
                     await job.Set(functionalTC);
                 }
 
+                stage = "Running sub-tasks";
                 this.BusyModel.SetBusyIndicator(true, "Downloading View Options...");
                 foreach (var job in this.SubTaskCollection.Where(x => x.IsSelected))
                 {
@@ -857,13 +852,12 @@
                     {
                         Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Info, "Error Occured while downloading " + job.Type.ToString());
                         Selvivik.Common.Logging.Logger4Net.WriteException(e);
-                        // A failure marks the job and the whole task as Error and appends the
-                        // exception text to both logs. Execute's final check then cannot report
-                        // Passed.
+                        // A failure marks the job and the whole task as Error. The exception text
+                        // stays with the job; Execute copies it to the task log, next to the job's
+                        // type, when the run ends.
                         job.Status = RunStatus.Error;
                         job.RunLog = job.RunLog + Environment.NewLine + e.Message;
                         this.Status = RunStatus.Error;
-                        this.RunLog += e.Message;
                     }
 
                 }
@@ -873,11 +867,93 @@
             catch (Exception e)
             {
                 // Catches failures outside the per-job loop, such as a failing Set call, which
-                // stop the remaining jobs.
+                // stop the remaining jobs. Sub-tasks that were not reached are marked as skipped.
                 Selvivik.Common.Logging.Logger4Net.WriteException(e);
                 this.Status = RunStatus.Error;
-                this.RunLog += e.Message;
-            }
+                var failure = $"{stage} failed: {e.Message}";
+                AppendRunLog(failure);
+                SkipPendingSubTasks($"Not run: {failure}");
+            }
+        }
+
+        /// <summary>
+        /// Clears status and log of the selected sub-tasks before a run. Sub-tasks that are not
+        /// selected keep their last result, which GetRunOutcome does not consider.
+        /// </summary>
+        private void ResetSelectedSubTasks()
+        {
+            foreach (var job in this.SubTaskCollection.Where(j => j.IsSelected).ToList())
+            {
+                job.Status = RunStatus.Initialized;
+                job.RunLog = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected sub-tasks that have not been run yet as Skipped and stores the reason
+        /// in their log. Sub-tasks that already have a result keep it.
+        /// </summary>
+        private void SkipPendingSubTasks(string reason)
+        {
+            foreach (var job in this.SubTaskCollection.Where(j => j.IsSelected && j.Status == RunStatus.Initialized).ToList())
+            {
+                job.Status = RunStatus.Skipped;
+                job.RunLog = reason;
+            }
+        }
+
+        /// <summary>
+        /// Final status of a run, the most serious result first: Error when the task was not
+        /// verified, raised an error or a selected sub-task did not finish properly, Warning when a
+        /// selected sub-task ended in Warning, and Passed otherwise.
+        /// </summary>
+        private RunStatus GetRunOutcome()
+        {
+            if (!this.IsVerified || this.Status == RunStatus.Error)
+            {
+                return RunStatus.Error;
+            }
+
+            var statuses = this.SubTaskCollection.Where(j => j.IsSelected).Select(j => j.Status).ToList();
+            if (statuses.Any(s => s != RunStatus.Warning && !IsAcceptedStatus(s)))
+            {
+                return RunStatus.Error;
+            }
+            return statuses.Contains(RunStatus.Warning) ? RunStatus.Warning : RunStatus.Passed;
+        }
+
+        /// <summary>
+        /// Statuses of a sub-task that do not keep the task from passing.
+        /// </summary>
+        private static bool IsAcceptedStatus(RunStatus status)
+        {
+            return status == RunStatus.Passed || status == RunStatus.Success || status == RunStatus.Skipped;
+        }
+
+        /// <summary>
+        /// Adds one entry to the task log for each selected sub-task that did not pass, for example
+        /// "PDF: Error - Timeout".
+        /// </summary>
+        private void AppendSubTaskProblems()
+        {
+            foreach (var job in this.SubTaskCollection.Where(j => j.IsSelected && !IsAcceptedStatus(j.Status)).ToList())
+            {
+                var entry = $"{job.Type}: {job.Status}";
+                if (!string.IsNullOrWhiteSpace(job.RunLog))
+                {
+                    entry = $"{entry} - {job.RunLog.Trim()}";
+                }
+                AppendRunLog(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the task log on a line of its own.
+        /// </summary>
+        private void AppendRunLog(string entry)
+        {
+            var log = this.RunLog;
+            this.RunLog = string.IsNullOrEmpty(log) ? entry : log + Environment.NewLine + entry;
         }
 
         /// <summary>
